Sending an XML command to fh_loader is spelled out in full three times: once for the JSON commands, once for the FM region query and once for the device info query. Each copy picks the temp file, writes it and builds the same argument string, so a change to the options or the file location has to be repeated exactly in every place. That round trip should exist once and serve all three senders. The XML file contents, the fh_loader command line, the log messages and the results of the public methods must stay as they are.

Three methods talk to the device the same way. Each one takes the system temp folder, appends cmcmd.xml, writes an XML document there, and starts fh_loader with a --sendxml argument pointing at that file. The document differs from sender to sender. Everything after it is the same text, down to the --verbose and --dontsorttags switches and the order of usb_port_number and fh_loader_args.

The weakness is that nothing ties these copies together. If someone adds a switch to the argument string in CMcoreCmd and misses the two queries, the queries keep running with the old command line and nothing complains at compile time. The note that the file name is shared, and that commands therefore have to run one at a time, has the same problem. It stands only beside the path in CMcoreCmd, although both query methods overwrite the very same file and depend on the same rule.

What the three share is a clear step: given a complete XML text, put it in the command file, run fh_loader on it and hand back the console output. I give that step one private method, Send_Xml_To_Fh_Loader, which takes the XML as a string and returns the output as a string. The comment about the reused file name moves there, next to the only line that still builds the path, so it covers every sender and not just one.

The detail that needs care is how the file is written. The two queries use a single Write of pre_reg_read_sendxml, so their file ends directly after the closing data tag. CMcoreCmd uses two Write calls and then WriteLine for the last piece, so its file ends with a line break. If the shared method always wrote a line, both queries would gain a break; if it never did and I left CMcoreCmd alone, the command would lose one. Whether fh_loader cares is something I cannot tell from this code, so I keep both forms exactly. The shared method writes what it is given, and CMcoreCmd appends Environment.NewLine to its own text. That is what WriteLine emits by default for a StreamWriter.

Take an injson of {} as an example. Its base64 form is e30=, and the present code writes the opening lines, then e30=, then the closing quote and tags, then a line break. Under the new code cmcmd_sendxml holds those same pieces joined in the same order, with the same break at the end, and one Write puts them in the file. On Windows the last two characters are a carriage return and a line feed in both cases. The encoding does not move either, because the StreamWriter is still constructed from the path alone.

For the command line, suppose the temp folder is C:\Temp\, usb_port_number is 7 and fh_loader_args is --noprompt. All three places build --sendxml=C:\Temp\cmcmd.xml --verbose --dontsorttags --port=7 --noprompt today. The shared method concatenates the same parts with the same spaces, so it produces that string as well. The path is still unquoted, as it is now. A temp folder with a space in it would deserve thought, but that is a change in behaviour and does not belong in this work.

I considered letting the shared method log the output too, since every sender does that straight afterwards. The messages are not identical, though: the region query logs "fh_loader returns:" with a colon, while the other two end the same words with a semicolon. Folding the logging in would either change one message or need a parameter for a punctuation mark. Leaving the two FmLog calls with each sender costs little and keeps the log text as it is.

I also thought about going further and merging the two queries completely, because their XML differs only in the PlainDataBlob value. That would pull in how each method reads its answer, and I would have to prove those parts equal before joining them. Sending is the part that is plainly the same, so I stop there. Each query keeps its own pre_reg_read_sendxml line, which also leaves the command name readable in the method that uses it.

CMcoreCmd has a bare block that opens right after the using statement, and the call to fh_loader sits inside it. The block serves no scoping purpose that I can see a need for, but taking it away would mean re-indenting the whole rest of the method and would bury the real change. I leave it, and only the two statements that build the arguments and start the tool become one call.

Errors travel as before. The shared method has no catch of its own, so a failure to create or write the temp file goes up to the sender, where it is raised today. If a sender puts the exception text into its error string, that text probably carries one more stack frame, which no caller should be parsing. The using statement still closes the file before fh_loader starts, which matters because the tool has to be able to open it. The explicit Close in CMcoreCmd is redundant inside a using, so nothing is lost without it.

Callers are not affected. The command-line program that drives this class calls methods such as FM_Region_Value_Read and FM_Read_Device_Info with their out parameters, and no public signature changes. The new method is private, so it adds nothing for other code to rely on.

A test can pin this down by configuring a small stand-in executable as fh_loader that records its arguments and copies the command file. Running the region query and the device info query should show the same argument string for both, and files that end at the closing data tag with nothing after it. Sending a JSON command should show that argument string again and a file that ends with exactly one line break. Those checks hold for the present code too, so they can be written first and should stay green throughout.

@@ -68,28 +68,15 @@
 
             //byte to base64 
             string base64inputcmdjson = System.Convert.ToBase64String(injson_b);
-            string temp_cmcmdfilename = System.IO.Path.GetTempPath();
-            // Every command reuses the same temp file name, cmcmd.xml. Each call overwrites it, so
-            // commands must run one at a time.
-            string cmcmd_xml = temp_cmcmdfilename + "cmcmd.xml";
 
             //base64 to cmcmd xml
-            using (StreamWriter writer = new StreamWriter(cmcmd_xml))
-            {
-                //initial lines of xml
-                writer.Write(pre_cmd_sendxml);
-                //json_cmd_to_cm
-                writer.Write(base64inputcmdjson);
-                //end is 
-                writer.WriteLine(post_cmd_sendxml);
-                writer.Close();
-            }
+            // Unlike the plain queries, this xml text ends with a line break.
+            string cmcmd_sendxml = pre_cmd_sendxml + base64inputcmdjson + post_cmd_sendxml + Environment.NewLine;
             {
 
                 //xml to ClaraRespponse
 
-                string arguments = "--sendxml=" + cmcmd_xml + " --verbose --dontsorttags --port=" + usb_port_number + " " + fh_loader_args;
-                string response_from_fh_loader = Exec_Cmd_Get_Console_output(fh_loader_location, arguments);
+                string response_from_fh_loader = Send_Xml_To_Fh_Loader(cmcmd_sendxml);
 
                 FmLog("fh_loader returns;");
                 FmLog(response_from_fh_loader);
@@ -122,6 +109,33 @@
                 return true;
             }
         }
+
+        //
+        // desc
+        //  writes the given xml to the temp command file and runs fh_loader on it
+        //
+        // input
+        //  sendxml - complete xml text, written to the file exactly as given
+        //
+        // output
+        //  console output of the fh_loader run
+        //
+        private string Send_Xml_To_Fh_Loader(string sendxml)
+        {
+            // Every command reuses the same temp file name, cmcmd.xml. Each call overwrites it, so
+            // commands must run one at a time.
+            string cmcmd_xml = System.IO.Path.GetTempPath() + "cmcmd.xml";
+
+            // The file must be closed before fh_loader starts and opens it.
+            using (StreamWriter writer = new StreamWriter(cmcmd_xml))
+            {
+                writer.Write(sendxml);
+            }
+
+            string arguments = "--sendxml=" + cmcmd_xml + " --verbose --dontsorttags --port=" + usb_port_number + " " + fh_loader_args;
+            return Exec_Cmd_Get_Console_output(fh_loader_location, arguments);
+        }
+
         private string Exec_Cmd_Get_Console_output(string exe_location, string args)
         {
             string response_from_exe = "";
@@ -384,20 +398,11 @@
                 /////////////////////////////////////////////////////////////////////
                 string pre_reg_read_sendxml = "<?xml version=\"1.0\" ?>\n<data>\n<FMProvisionedQuery PlainDataBlob=\"CM_READ_FM_REGION\" />\n</data>";
 
-                string temp_cmcmdfilename = System.IO.Path.GetTempPath();
-                string cmcmd_xml = temp_cmcmdfilename + "cmcmd.xml";
-
-                using (StreamWriter writer = new StreamWriter(cmcmd_xml))
-                {
-                    writer.Write(pre_reg_read_sendxml);
-                }
-
                 ///////////////////////////////////////////////////////////////////////////////
                 // execute nastored command and output as xml to fh_loader
                 ///////////////////////////////////////////////////////////////////////////////
 
-                string arguments = "--sendxml=" + cmcmd_xml + " --verbose --dontsorttags --port=" + usb_port_number + " " + fh_loader_args;
-                string fh_loader_output = Exec_Cmd_Get_Console_output(fh_loader_location, arguments);
+                string fh_loader_output = Send_Xml_To_Fh_Loader(pre_reg_read_sendxml);
 
                 FmLog("fh_loader returns:");
                 FmLog(fh_loader_output);
@@ -799,20 +804,11 @@
                 /////////////////////////////////////////////////////////////////////
                 string pre_reg_read_sendxml = "<?xml version=\"1.0\" ?>\n<data>\n<FMProvisionedQuery PlainDataBlob=\"READ_DEVICE_INFO\" />\n</data>";
 
-                string temp_cmcmdfilename = System.IO.Path.GetTempPath();
-                string cmcmd_xml = temp_cmcmdfilename + "cmcmd.xml";
-
-                using (StreamWriter writer = new StreamWriter(cmcmd_xml))
-                {
-                    writer.Write(pre_reg_read_sendxml);
-                }
-
                 ///////////////////////////////////////////////////////////////////////////////
                 // execute nastored command and output as xml to fh_loader
                 ///////////////////////////////////////////////////////////////////////////////
 
-                string arguments = "--sendxml=" + cmcmd_xml + " --verbose --dontsorttags --port=" + usb_port_number + " " + fh_loader_args;
-                string fh_loader_output = Exec_Cmd_Get_Console_output(fh_loader_location, arguments);
+                string fh_loader_output = Send_Xml_To_Fh_Loader(pre_reg_read_sendxml);
 
                 FmLog("fh_loader returns;");
                 FmLog(fh_loader_output);
